In the weekly selection a weekday shows presence and planning only as a background colour. Several plannings all get the same colour, so a planner cannot tell two from five, and anyone who does not know the colour table by heart learns nothing from a cell. Please give each row a readable German text per weekday that states presence and how often the employee is planned, with the exact number. Views should bind to it as HinweisMontag to HinweisFreitag, for instance as a tooltip. It must follow every presence or planning update. Existing colours stay as they are.

Each weekday keeps one MaStatus field, starting at anwesend_nicht_eingeplant, and the only thing a view gets from it is a brush. The colour table is documented above getBrushFromStatus: six combinations of presence and planning, six colours, plus White05 for anything else. That is compact, but it asks the planner to remember that Orange means present and planned once while SolidRed means absent and planned once. Nothing in the row says it in words.

The second gap is the number itself. setStatusEingeplantTag receives anzahlProjekte, passes it to getStatusEingeplant and keeps only the resulting status. The highest level in the colour table is simply "planned several times", so a day with two plannings and a day with five look identical. The caller has counted the entries for that day precisely, and the row drops the count immediately.

Take a Monday that is absent and gets a count of 3. Today _maStatusMontag becomes abwesend_mehrmals_eingeplant and the background becomes SolidBlack, as the example comment in that case says. A count of 2 leads to the same status and the same black. With the new text the first reads "Abwesend, 3-mal eingeplant" and the second "Abwesend, 2-mal eingeplant", while the status and the colour stay what they are now.

I want five read-only string properties, HinweisMontag to HinweisFreitag, next to the day backgrounds. One property per weekday matches how the backgrounds are already exposed, so a view can bind a tooltip the same way it binds the colour. A method taking a DayOfWeek would be shorter, but plain property bindings could not use it, and it would have no property name to notify for.

The number needs a home of its own, because the status cannot carry it. I add one int field per day beside the status fields. Extending MaStatus with more levels is the other route, but any fixed set of levels loses the number again at some point, and the enum is probably used elsewhere. Leaving the status alone also means the colour mapping needs no change at all.

The two update methods can be called in either order, and the text has to respect that. WochenPlanungViewModel calls setStatusAnwesendTag and setStatusEingeplantTag separately, each with the day and its own value. If presence arrives after planning, the text must still know the last count. Keeping the count in a field solves this: the presence call only changes the status, and the text is built from the new status and the stored number.

So a Monday that reads "Abwesend, 3-mal eingeplant" and then gets setStatusAnwesendTag with true turns into "Anwesend, 3-mal eingeplant", and the background goes to Red through the existing table. In the other direction, a fresh Monday that first gets a count of 1 reads "Anwesend, einmal eingeplant", because the initial status assumes presence. A following presence call with false makes it "Abwesend, einmal eingeplant".

What should a day show before any update? The status field already holds a value then, so computing the text in the getter would claim "Anwesend, nicht eingeplant" for a day nobody has filled in. I prefer to store the finished text in a field that starts as null. A bound tooltip with a null value does not appear, which fits a cell that has no information yet.

Rebuilding the text goes into one private method that takes the day, picks the matching status and count, stores the text and raises the notification. Its switch covers Monday to Friday and has no default branch, so a Saturday or Sunday does nothing. That lets setStatusAnwesendTag call it once after its own switch, with no need to repeat the call in every case.

In setStatusEingeplantTag each case has to store its own count anyway, so there I store it directly after the status and rebuild the text at the same spot. The consequence is a small difference in notification order: on a planning update the text notification comes before the background one, on a presence update after it. The status is already current in both cases, so the text is right when a binding reads it. A handler that read the background during the text notification would still get the old brush, but the background raises its own notification straight afterwards.

The wording follows the same six combinations as the colour table. For the two mehrmals statuses the text contains the number. Callers pass the result of Count(), which is never negative, but the parameter is a plain int. If a mehrmals status ever comes with a number below 2, I fall back to the word "mehrmals" instead of printing something like "-1-mal". A status outside the six gives null, so the row shows no text in place of an invented one.

setStatusTag colours a day directly and works without the stored status. I leave it out of this: it carries a plain bool and knows neither presence nor a count, so there is nothing truthful to write from it. The text keeps describing the last presence and planning data, and I say so in the comment on the new properties so that nobody expects the two to move together there.

For existing callers nothing shifts. The constructor, the method signatures, the statuses and the brushes are untouched, and the only extra thing a listener can observe is one more property notification per weekday update. The text appears on screen only once a view binds to it, and that binding still has to be made in the view. OnPropertyChanged is already used with lambdas over Brush properties; it probably takes any property type, so string properties should be fine.

A test should pin down a few things. A new row returns null for all five texts. Counts of 0, 1, 2 and 5 give "nicht eingeplant", "einmal eingeplant", "2-mal eingeplant" and "5-mal eingeplant" behind the right presence word. Both call orders end in the same text for the same presence and count. Updating Tuesday leaves the text of Monday alone, a Saturday changes none of them, and each weekday update raises a notification for the matching Hinweis property while the background still follows the colour table.

@@ -7,6 +7,9 @@
  * setStatusEingeplantTag only the planning part, so the two can be called in either order. After
  * each change getBrushFromStatus maps the combined status to a colour. Every background getter
  * falls back to White while its brush is unset, and Saturday and Sunday are ignored.
+ * Next to the colour, each weekday offers a readable text (HinweisMontag to HinweisFreitag) that
+ * names the presence and how often the employee is planned, including the exact number. It is
+ * rebuilt on every presence or planning update and is null before the first one.
  */
 using GalaSoft.MvvmLight;
 using System;
@@ -49,6 +52,25 @@
         private MaStatus _maStatusDonnerstag = MaStatus.anwesend_nicht_eingeplant;
         private MaStatus _maStatusFreitag = MaStatus.anwesend_nicht_eingeplant;
 
+        /// <summary>
+        /// Last planning count per day. MaStatus only knows none, once and several, so the exact
+        /// number is kept here for the texts. A presence update leaves it alone.
+        /// </summary>
+        private int _anzahlProjekteMontag;
+        private int _anzahlProjekteDienstag;
+        private int _anzahlProjekteMittwoch;
+        private int _anzahlProjekteDonnerstag;
+        private int _anzahlProjekteFreitag;
+
+        /// <summary>
+        /// Texts stay null until the first presence or planning update of their day.
+        /// </summary>
+        private string _hinweisMontag;
+        private string _hinweisDienstag;
+        private string _hinweisMittwoch;
+        private string _hinweisDonnerstag;
+        private string _hinweisFreitag;
+
         public MitarbeiterAuswahl(maHolder ma)
         {
             _id = ma.id;
@@ -184,6 +206,51 @@
                     return Brushes.White;
 
                 return _hintergrundFreitag;
+            }
+        }
+
+        /// <summary>
+        /// The day texts describe the stored presence and planning in words, for example
+        /// "Abwesend, 3-mal eingeplant". They are null while nothing is known about the day, so a
+        /// bound tooltip stays hidden. setStatusTag only colours the day and does not change them.
+        /// </summary>
+        public string HinweisMontag
+        {
+            get
+            {
+                return _hinweisMontag;
+            }
+        }
+
+        public string HinweisDienstag
+        {
+            get
+            {
+                return _hinweisDienstag;
+            }
+        }
+
+        public string HinweisMittwoch
+        {
+            get
+            {
+                return _hinweisMittwoch;
+            }
+        }
+
+        public string HinweisDonnerstag
+        {
+            get
+            {
+                return _hinweisDonnerstag;
+            }
+        }
+
+        public string HinweisFreitag
+        {
+            get
+            {
+                return _hinweisFreitag;
             }
         }
 
@@ -303,6 +370,9 @@
                     OnPropertyChanged(() => HintergrundFreitag);
                     break;
             }
+
+            // The stored planning count is still valid, only the presence word can change.
+            aktualisiereHinweis(tag);
         }
 
         /// <summary>
@@ -317,6 +387,8 @@
                     // Example: a Monday that is absent and not planned, with anzahlProjekte 3,
                     // becomes abwesend_mehrmals_eingeplant and is painted SolidBlack.
                     _maStatusMontag = getStatusEingeplant(_maStatusMontag, anzahlProjekte);
+                    _anzahlProjekteMontag = anzahlProjekte;
+                    aktualisiereHinweis(tag);
 
                     _hintergrundMontag = getBrushFromStatus(_maStatusMontag);
 
@@ -324,6 +396,8 @@
                     break;
                 case DayOfWeek.Tuesday:
                     _maStatusDienstag = getStatusEingeplant(_maStatusDienstag, anzahlProjekte);
+                    _anzahlProjekteDienstag = anzahlProjekte;
+                    aktualisiereHinweis(tag);
 
                     _hintergrundDienstag = getBrushFromStatus(_maStatusDienstag);
 
@@ -331,6 +405,8 @@
                     break;
                 case DayOfWeek.Wednesday:
                     _maStatusMittwoch = getStatusEingeplant(_maStatusMittwoch, anzahlProjekte);
+                    _anzahlProjekteMittwoch = anzahlProjekte;
+                    aktualisiereHinweis(tag);
 
                     _hintergrundMittwoch = getBrushFromStatus(_maStatusMittwoch);
 
@@ -338,6 +414,8 @@
                     break;
                 case DayOfWeek.Thursday:
                     _maStatusDonnerstag = getStatusEingeplant(_maStatusDonnerstag, anzahlProjekte);
+                    _anzahlProjekteDonnerstag = anzahlProjekte;
+                    aktualisiereHinweis(tag);
 
                     _hintergrundDonnerstag = getBrushFromStatus(_maStatusDonnerstag);
 
@@ -345,6 +423,8 @@
                     break;
                 case DayOfWeek.Friday:
                     _maStatusFreitag = getStatusEingeplant(_maStatusFreitag, anzahlProjekte);
+                    _anzahlProjekteFreitag = anzahlProjekte;
+                    aktualisiereHinweis(tag);
 
                     _hintergrundFreitag = getBrushFromStatus(_maStatusFreitag);
 
@@ -476,6 +556,78 @@
         }
 
         /// <summary>
+        /// Rebuilds the text of one day from its stored status and planning count and notifies the
+        /// view. Days other than Monday to Friday match no case and change nothing.
+        /// </summary>
+        private void aktualisiereHinweis(DayOfWeek tag)
+        {
+            switch (tag)
+            {
+                case DayOfWeek.Monday:
+                    _hinweisMontag = getHinweisFromStatus(_maStatusMontag, _anzahlProjekteMontag);
+
+                    OnPropertyChanged(() => HinweisMontag);
+                    break;
+                case DayOfWeek.Tuesday:
+                    _hinweisDienstag = getHinweisFromStatus(_maStatusDienstag, _anzahlProjekteDienstag);
+
+                    OnPropertyChanged(() => HinweisDienstag);
+                    break;
+                case DayOfWeek.Wednesday:
+                    _hinweisMittwoch = getHinweisFromStatus(_maStatusMittwoch, _anzahlProjekteMittwoch);
+
+                    OnPropertyChanged(() => HinweisMittwoch);
+                    break;
+                case DayOfWeek.Thursday:
+                    _hinweisDonnerstag = getHinweisFromStatus(_maStatusDonnerstag, _anzahlProjekteDonnerstag);
+
+                    OnPropertyChanged(() => HinweisDonnerstag);
+                    break;
+                case DayOfWeek.Friday:
+                    _hinweisFreitag = getHinweisFromStatus(_maStatusFreitag, _anzahlProjekteFreitag);
+
+                    OnPropertyChanged(() => HinweisFreitag);
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Text counterpart of the colour table in getBrushFromStatus. The count is only used for
+        /// the two statuses that mean planned several times. Any other value gives null.
+        /// </summary>
+        private string getHinweisFromStatus(MaStatus maStatus, int anzahlProjekte)
+        {
+            switch (maStatus)
+            {
+                case MaStatus.anwesend_nicht_eingeplant:
+                    return "Anwesend, nicht eingeplant";
+                case MaStatus.abwesend_nicht_eingeplant:
+                    return "Abwesend, nicht eingeplant";
+                case MaStatus.anwesend_einmal_eingeplant:
+                    return "Anwesend, einmal eingeplant";
+                case MaStatus.abwesend_einmal_eingeplant:
+                    return "Abwesend, einmal eingeplant";
+                case MaStatus.anwesend_mehrmals_eingeplant:
+                    return "Anwesend, " + getTextMehrmals(anzahlProjekte);
+                case MaStatus.abwesend_mehrmals_eingeplant:
+                    return "Abwesend, " + getTextMehrmals(anzahlProjekte);
+                default:
+                    return null;
+            }
+        }
+
+        /// <summary>
+        /// Names the exact number. A count below 2 makes no sense here and gives the plain word.
+        /// </summary>
+        private string getTextMehrmals(int anzahlProjekte)
+        {
+            if (anzahlProjekte > 1)
+                return anzahlProjekte + "-mal eingeplant";
+
+            return "mehrmals eingeplant";
+        }
+
+        /// <summary>
         /// Colour table: present and free is Green, absent and free is Blue, present and planned
         /// once is Orange, absent and planned once is SolidRed, present and planned several times
         /// is Red, and absent and planned several times is SolidBlack. Any other value gives
